In the photo list, a photo that is still waiting to be sent shows up as an empty cell. The thumbnail is hidden while the photo is pending and nothing takes its place, so the user sees a blank gap and cannot tell a queued photo from a broken or missing one. A pending photo should show a clear sign of ongoing work in its cell, and that sign should give way to the thumbnail once the photo is no longer pending. Cells for photos that are not pending should look as they do now, with the same size and border spacing.

Each photo cell is a Frame whose only content is the cached image. The image's visibility is bound to IsPendingSend through BooleanNegatedConverter, so it is visible when the flag is false and hidden when the flag is true. That half of the logic is deliberate, and the comment above the binding says as much. What is missing is the other half: the Frame holds nothing that becomes visible when the image goes away.

Two photos show the effect. For one with IsPendingSend false, the converter yields true, the image is visible and the cell looks right. For one with IsPendingSend true, the converter yields false, the image is hidden and the Frame is left with its one-unit padding around nothing. The cell still takes its place in the list, because its size does not come from the image, so the user gets a blank square. The loading and error placeholders cannot help, since they are drawn by the very image that is hidden.

The simplest idea would be to drop the visibility binding and let the image show at all times. I decide against it. Someone chose to hide the thumbnail during sending, probably because the source is not dependable until the photo has gone through, and showing it always would also make a queued photo look exactly like a sent one. The user would lose the gap but still learn nothing about the state. A text label would say more, but it needs wording and probably translation, which is a larger decision than this defect calls for.

So I keep the image binding as it is and add an ActivityIndicator bound to the same flag, without the converter. Both views read IsPendingSend, one negated and one direct, so for any item exactly one of them is meant to show. With true, the image is hidden and the indicator is visible and running. With false, the image is visible and the indicator is hidden and stopped. When the flag changes on a live item, both bindings respond to the same notification the image already depends on, so the item needs nothing new.

A Frame takes a single child, so the two views need a container. A Grid with no row or column definitions gives one cell that fills the space, and children added without a position overlap in it. The image keeps its default layout options and Aspect.Fill, so it should still cover the area inside the padding. A StackLayout would be the wrong choice, because it would give each child only its own share of the height. The Frame keeps its shadow setting and padding, and the size bindings on it are not touched.

I bind IsRunning as well as IsVisible. Visibility alone would be enough to hide the indicator, but it would never animate, since IsRunning is false by default. Binding both also means that cells for photos already sent do not keep an animation going behind the thumbnail, which matters in a list with many cells. The indicator is centred, and it is transparent to input so that a tap on it still goes to the cell, as a tap on the blank area does today.

One limit is worth stating. If the device is offline for a long time, the indicator keeps turning for as long as IsPendingSend stays true. That is honest about the state the item reports, and telling a waiting photo from one in transit would need information beyond this flag. The comments that describe the cell as just a thumbnail in a frame also have to change, because they would no longer be complete.

A test should build the cell, give it an item with IsPendingSend true and check that the image is not visible while the indicator is visible and running. It should then switch the flag to false and expect the reverse on the same cell, which also covers the moment sending finishes. A look on a device is still needed to confirm that the thumbnail fills the cell as before and that the indicator sits well at the smallest photo size.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the item views for the page's photo list and tag list. Each photo cell is a
  * cached thumbnail inside a one-pixel frame whose size follows the list view's own binding
- * context. Each tag is a chip wired to the page's removal handler. Converters come from
+ * context; while the photo waits to be sent, a busy indicator stands in for the thumbnail.
+ * Each tag is a chip wired to the page's removal handler. Converters come from
  * FindStaticResource, which checks page resources before application resources.
  */
 using Field.Mobile.Common.Views;
@@ -28,7 +29,9 @@
 				},
 				Converter = (IMultiValueConverter)FindStaticResource("thumbnailMultiConverter")
 			});
-			// The negated converter hides the thumbnail while IsPendingSend is true.
+			// The negated converter hides the thumbnail while IsPendingSend is true. The indicator
+			// added to the same cell below binds to the flag directly, so one of the two always
+			// shows.
 			cachedImage.SetBinding(IsVisibleProperty, new Binding("IsPendingSend", converter: (IValueConverter)FindStaticResource("BooleanNegatedConverter")));
 			cachedImage.SetValue(FFImageLoading.Forms.CachedImage.AspectProperty, Aspect.Fill);
 			cachedImage.SetValue(FFImageLoading.Forms.CachedImage.LoadingPlaceholderProperty, new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("LoadingPlaceholder"));
@@ -39,10 +42,15 @@
 			cachedImage.SetValue(FFImageLoading.Forms.CachedImage.RetryCountProperty, 5);
 			cachedImage.SetValue(FFImageLoading.Forms.CachedImage.RetryDelayProperty, 600);
 			cachedImage.SetValue(FFImageLoading.Forms.CachedImage.DownsampleToViewSizeProperty, true);
+			// A frame takes a single child. A grid without rows or columns lays both views over
+			// each other in the full area of the cell.
+			var cellContent = new Grid();
+			cellContent.Children.Add(cachedImage);
+			cellContent.Children.Add(CreatePendingSendIndicator());
 			var frame = new Frame()
 			{
 				HasShadow = false,
-				Content = cachedImage,
+				Content = cellContent,
 				Padding = new Thickness(1, 1, 1, 1)
 			};
 			// The size binds to the list view's context, not the item's, so every cell shares one
@@ -71,6 +79,26 @@
 			return chip;
 		}
 
+		/// <summary>
+		/// Builds the busy indicator that takes the thumbnail's place in a photo cell while the
+		/// photo waits to be sent.
+		/// </summary>
+		private static ActivityIndicator CreatePendingSendIndicator()
+		{
+			var indicator = new ActivityIndicator
+			{
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				// A tap on the indicator still goes to the cell.
+				InputTransparent = true
+			};
+			indicator.SetBinding(IsVisibleProperty, new Binding("IsPendingSend"));
+			// IsRunning is false by default; binding it also stops the animation in cells whose
+			// photo is already sent.
+			indicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsPendingSend"));
+			return indicator;
+		}
+
 		private object FindStaticResource(string key)
 		{
 			// The page's dictionary wins; otherwise the application indexer is used, which throws
